A report opened from a node below another report is limited to that report's selected rows or to its last query, but the base descriptor leaves the choice between the two entirely to each report. Let a report state which kind of parent row limits it, and have the base pick the fitting rows or the query. Reports that state nothing must behave as today.

SetParentRows receives everything a child report needs: the filter, the rows selected in the parent and the id of the parent's last query. The base body is empty, though, so the rule in its comment, rows or else the query, exists only as prose. Any descriptor that wants a limit has to override the whole method and work out again which rows are of its kind and when the query applies. PokerBoostPoolSessionsDescriptor and PokerSessionHandsDescriptor both override it, and probably each makes that choice in its own way.

I want the base to own that choice and leave to the report only what it alone knows: which filter fields to fill. So a descriptor gets ParentRowType, null by default like ListType, and two protected hooks, LimitToRows and LimitToQuery. I considered a small static helper that picks typed rows for overriders to call, but the decision between rows and query would still be repeated. Keeping the decision inside SetParentRows also means that whoever calls it with the same three arguments gets the new behaviour without changing. The signature stays and the method stays virtual, so the existing overrides still compile and still win.

Take a descriptor that declares a session row type, with a parent where three rows are selected, two of them sessions, and a query id of "q7". Under the present base body the filter comes back untouched. With the new body LimitToRows receives the two session rows in their selected order, and the query is ignored. If nothing is selected and the id is "q7", today's result is again an untouched filter, whereas now LimitToQuery receives "q7".

The case I have to decide is a selection that holds no row of the declared type. Falling back to the query there would quietly swap an explicit selection for a whole result set, and one that comes from a report with other rows. I leave the filter alone instead, which agrees with the comment that a report no row limits leaves the filter as it is. A null or empty row list counts as no selection, and a null or empty query id then does nothing. With no selection the base cannot tell whether the query fits, so a report that cannot use one simply leaves LimitToQuery unoverridden. The hooks are empty by default, so declaring a type without overriding either of them limits nothing; the comments have to say what each hook is for.

The null check on ParentRowType comes first, so a descriptor that declares nothing leaves the filter as it does now, even when an override calls the base method. Picking the rows needs System.Linq. Tests should use a small descriptor that records its hook calls and pin down five cases: no declared type, a mixed selection, a selection with no fitting row, no selection with a query id, and neither rows nor id. The third matters most, because neither hook may run there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
 using Com.Torsatra.ServiceManager.Helpers;
@@ -70,11 +71,46 @@
         public virtual Type ListType => null;
 
         /// <summary>
+        /// The type of the parent rows that limit this report; null when no row limits it or when
+        /// the report overrides SetParentRows itself.
+        /// </summary>
+        public virtual Type ParentRowType => null;
+
+        /// <summary>
         /// Limits this report, opened from the node below another report, to the rows selected in
         /// that report (the table whose hands are shown) or to the query of its last load; a report
-        /// that no row limits leaves the filter as it is.
+        /// that no row limits leaves the filter as it is. The query counts only when no row is
+        /// selected; selected rows that are not of ParentRowType are left out.
         /// </summary>
         public virtual void SetParentRows(BLReportBaseFilter filter, IReadOnlyList<BLBase> parentRows, string parentQueryId)
+        {
+            if (ParentRowType == null)
+                return;
+
+            if (parentRows != null && parentRows.Count > 0)
+            {
+                List<BLBase> rows = parentRows.Where(ParentRowType.IsInstanceOfType).ToList();
+                if (rows.Count > 0)
+                    LimitToRows(filter, rows);
+            }
+            else if (!string.IsNullOrEmpty(parentQueryId))
+            {
+                LimitToQuery(filter, parentQueryId);
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected parent rows, at least one and all of ParentRowType, into the filter.
+        /// </summary>
+        protected virtual void LimitToRows(BLReportBaseFilter filter, IReadOnlyList<BLBase> rows)
+        {
+        }
+
+        /// <summary>
+        /// Puts the query of the parent report's last load into the filter; does nothing in a report
+        /// that only selected rows can limit.
+        /// </summary>
+        protected virtual void LimitToQuery(BLReportBaseFilter filter, string parentQueryId)
         {
         }
     }
